The balance lookup by mobile adds up a consumer's kept-apart interest over several organizes but gives only one withdrawal date for all of it. Callers also need to see how much interest may be withdrawn now, and when more comes free. Existing fields stay as they are.

GetAmountLess groups every matching sms_ConsumerPrestoreMap row of a consumer into one result: it sums AmountLess and InterestsAmount and takes max(A.AllowWithdrawalDate). With a single row, the date and the interest belong together. With several rows they no longer do, because the sum mixes interest that is already free with interest that is still held, and the only date left is the latest one. Three callers pass an empty organize, so they get exactly this sum over all of his organizes.

Say that on 1 June a consumer has one row with interest 30 and a date of 1 March, and another with 50 and 1 September. The query now gives InterestsAmount 80 and AllowWithdrawalDate 1 September, which reads as if nothing can be withdrawn yet. With the new columns the same row also carries WithdrawableInterests 30 and NextWithdrawalDate 1 September. If a third row holds 20 from 1 July, InterestsAmount is 100, WithdrawableInterests stays 30 and NextWithdrawalDate becomes 1 July, while AllowWithdrawalDate is still 1 September.

I work this out inside the aggregate, since the separate dates are lost once the rows are grouped. Returning one row per organize would also keep them, but it would change the result for callers that expect one balance. Changing max to min on the existing date would only mislead in the other direction. So I keep the present columns under their names and add two. A caller that passes the whole object on will probably show two extra fields, which should be harmless but is worth checking.

A row whose date is exactly now counts as withdrawable, and the next date looks strictly ahead, so no dated row falls into both groups. A row without a date fails both comparisons: its interest stays in InterestsAmount but is not offered for withdrawal, which is the cautious reading, and the comment says so. When no date lies ahead, NextWithdrawalDate is null. Tests should pin down the mixed case above, a consumer whose dates have all passed, a row with no date, and that the sum, the latest date and the balance come out as before. The comment also has to say that AllowWithdrawalDate is the latest date among the summed rows.

@@ -63,12 +63,18 @@
         /// <summary>
         /// The stored-value balance (AmountLess, with ConsumerID and Mobile) of the consumer with
         /// this mobile, summed over his organizes or only the given organize's; null when he has none.
-        /// InterestsAmount is the interest kept apart, AllowWithdrawalDate when it may be withdrawn.
+        /// InterestsAmount is the interest kept apart, WithdrawableInterests the part of it whose
+        /// withdrawal date has come (interest without a date does not count as withdrawable).
+        /// AllowWithdrawalDate is the latest withdrawal date among the summed rows,
+        /// NextWithdrawalDate the earliest one still ahead; null when none is.
         /// </summary>
         public dynamic GetAmountLess(string mobile, string organize)
         {
             var query = ParamQuery.Instance()
-                .Select("B.ConsumerID,B.Mobile,sum(A.AmountLess) as AmountLess,sum(A.InterestsAmount) as InterestsAmount,max(A.AllowWithdrawalDate) as AllowWithdrawalDate")
+                .Select("B.ConsumerID,B.Mobile,sum(A.AmountLess) as AmountLess,sum(A.InterestsAmount) as InterestsAmount,"
+                    + "sum(case when A.AllowWithdrawalDate<=getdate() then A.InterestsAmount else 0 end) as WithdrawableInterests,"
+                    + "max(A.AllowWithdrawalDate) as AllowWithdrawalDate,"
+                    + "min(case when A.AllowWithdrawalDate>getdate() then A.AllowWithdrawalDate end) as NextWithdrawalDate")
                 .From("sms_ConsumerPrestoreMap A inner join sms_Consumer B on B.ConsumerID=A.ConsumerID")
                 .AndWhere("B.Mobile", mobile ?? "")
                 .GroupBy("B.ConsumerID,B.Mobile");
